The settings screen lets people change a dozen calendar and notification preferences: theme, week start, clock format, default view, default reminder, agenda time and so on. There is no way to get back to the out-of-the-box behaviour except by remembering and re-picking every original value by hand. We want a single reset action that restores all of these preferences to the values a fresh install would load, and saves them the normal way.

The reset must leave two things alone: the sign-in details of the sync account, and the Windows auto-start choice.

Today the view model has only one direction of flow for preferences. LoadAsync reads each key from the settings store, using a fallback when the key is missing: true for StartMinimized, "Outlook" for the notification style, true for the sound, "Light" for the theme, "Sunday" for the week start, true for the 24-hour clock, "Month" for the scroll unit and the default view, "10" for the reminder lead time, false for the agenda, and "08:00" for the agenda time. After loading, every setter runs its On…Changed handler, which writes the new value without waiting. So the user can move away from the defaults one property at a time, but nothing brings them back as a group.

The cause is not a bug. The defaults simply live only as literals scattered through LoadAsync, and some are duplicated in the field initialisers. Nothing else in the class knows them as a set.

The most natural place for a reset is this view model. It already owns the mapping from stored strings to properties, and it already owns the write-back path. A reset that simply assigns each property its fallback value goes through exactly the same handlers a user click would. The theme therefore goes through ThemeService, the clock format still updates AppTime.Use24Hour, and the week start is still stored as "Monday" or "Sunday". I don't want a second write path that calls SetAsync directly with default strings. It would duplicate the encoding that the handlers already own. It would also skip the theme service and the global clock flag, so the UI would not follow the stored values until restart.

To keep LoadAsync and the reset from drifting apart, I'll pull the fallbacks into private constants next to the _loading flag. I'll name them with a Fallback prefix. The generated properties are already called DefaultView and DefaultReminderMinutes, so "Default…" names would clash or read confusingly. LoadAsync will pass these constants where it currently passes literals: the bool keys, the notification style, the default view, the reminder minutes (as FallbackReminderMinutes.ToString() for the read, and the int itself when parsing fails), the agenda flag and the agenda time. The theme, week-start and scroll-unit reads stay as they are, because their fallbacks are stored words ("Light", "Sunday", "Month") that map to false. The reset uses bool constants that are false for those three, which matches what a missing key gives.

The field initialisers for the notification style, sound, 24-hour clock, default view, reminder minutes and agenda time will use the same constants, so the values stay equal by construction. There is one exception. _startMinimized starts as false even though LoadAsync falls back to true. I'll leave that initialiser alone, because changing the pre-load state of a property is not part of this task. The comment on the constants will say so plainly rather than claim the initialisers all match.

The reset itself will be a [RelayCommand] method, so the settings window can bind a button to the generated command or invoke it from code-behind. That needs CommunityToolkit.Mvvm.Input. It is the same toolkit the class already uses for ObservableObject and [ObservableProperty], so the only new dependency is the using line. The method is private, as the toolkit convention expects. The command property it generates is new, and no existing caller is affected. The window already reaches into the view model directly to fill Invites, Members and BannedUsers, so it can also ask the user to confirm before running the command. Confirmation is a UI decision, and I'd rather not add a message box to the view model.

Scope matters. AutoStartEnabled is not read from the settings store at all. LoadAsync takes it from _autoStart.IsEnabled(), and its handler changes the real Windows start-up entry. That is a system setting, not a display preference, and silently turning it off would surprise people. The sync fields are account state: the URL, email, username, the logged-in flag derived from a stored token, and the admin flag. Resetting them would look like a sign-out that never actually clears the token. The reset therefore touches exactly the eleven preference properties and nothing else. The generated invite and add-member text fields are transient inputs, so they stay out as well.

There is one ordering edge case. LoadAsync is asynchronous and sets _loading to true across several awaits. A reset could in principle be triggered while a load is in progress. Its assignments would then go to handlers that skip writing because _loading is true. Worse, the load would continue and overwrite the reset values with whatever it reads next. The result would be a half-reset state. The reset will therefore return immediately when _loading is set. I'll extend the comment on _loading to say that a reset requested during loading is ignored, so the flag's documented meaning stays complete.

Only changed values are saved. ObservableProperty setters raise the changed handler only when the new value differs from the current one. A reset on an already-default preference writes nothing, and that is fine. Take one concrete case. If the store holds "abc" for the reminder minutes, LoadAsync shows 10, the reset assigns 10, no handler fires, and the store keeps "abc". That is harmless, because the next load parses "abc" back to 10. The same holds for an odd notification style string, which already loads as "Outlook".

There is a case where the reset does repair the store. Suppose the agenda time is stored as an empty string. GetAsync returns "" rather than null, so the ?? fallback never applies and AgendaTime loads as "". Assigning "08:00" changes the value, and OnAgendaTimeChanged accepts it because it is non-empty, so "08:00" is written.

A worked example under the present code: a user with the dark theme, Monday week start, a 30-minute reminder and the Week default view has no way back except changing four controls separately. With the new command, IsDarkTheme becomes false, so the handler calls _theme.SetThemeAsync("Light"). WeekStartsMonday becomes false, which stores "Sunday". DefaultReminderMinutes becomes 10, which stores "10". DefaultView becomes "Month", which stores "Month". The remaining properties are already at their defaults, so nothing is written for them. The next LoadAsync then reads back exactly the values a fresh store would give.

Use24Hour needs care because its handler also updates the global clock format. If the user had chosen the 12-hour clock, the reset flips it to true. AppTime.Use24Hour follows immediately and the stored value becomes true. That is the point of routing through the setters.

The header comment at the top of the class describes the flow of the class, so it needs a sentence about the reset. Its statement about the collections and option lists is still true and stays. The LoadAsync summary says each key is read with its own default. I'll adjust it to say the fallbacks come from the shared constants, while keeping its example about exact string matching.

A test should pin down several things. After LoadAsync on an empty store, running the reset writes nothing. After setting every preference away from its default and running the reset, each property equals its fallback and the store holds the matching strings: "Light" through the theme service, "Sunday", "Month", "10", "08:00", "Outlook", and true or false for the bool keys. The auto-start service and the sync properties must be untouched. A reset issued while _loading is true must change nothing.

@@ -3,14 +3,17 @@
  * each later change back through the matching service. LoadAsync raises the _loading flag while it
  * reads every key, so the generated change handlers skip writing back values that were only just
  * read. After loading, each property setter triggers its On…Changed handler, which saves the value
- * without waiting. The three collections and option lists are exposed for binding and are not
- * filled or saved here.
+ * without waiting. A reset command puts the calendar and notification preferences back to the
+ * values a missing key would load, saving them through the same handlers; auto-start and the sync
+ * account are left as they are. The three collections and option lists are exposed for binding
+ * and are not filled or saved here.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using CalendarApp.Services;
 using CalendarApp.Services.Sync;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace CalendarApp.ViewModels;
 
@@ -21,9 +24,26 @@
     private readonly ThemeService _theme;
     /// <summary>
     /// True only while LoadAsync runs. Every handler except the 24-hour and sign-in ones checks it,
-    /// so loading never rewrites the store.
+    /// so loading never rewrites the store, and a reset requested meanwhile is ignored.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// Values LoadAsync falls back to when a key is missing, which are also what a reset restores.
+    /// Field initialisers below reuse them where they set a value; the start-minimized field keeps
+    /// its false starting value until LoadAsync runs.
+    /// </summary>
+    private const bool FallbackStartMinimized = true;
+    private const string FallbackNotificationStyle = "Outlook";
+    private const bool FallbackNotificationSound = true;
+    private const bool FallbackDarkTheme = false;
+    private const bool FallbackWeekStartsMonday = false;
+    private const bool FallbackUse24Hour = true;
+    private const bool FallbackMonthScrollByWeek = false;
+    private const string FallbackDefaultView = "Month";
+    private const int FallbackReminderMinutes = 10;
+    private const bool FallbackAgendaEnabled = false;
+    private const string FallbackAgendaTime = "08:00";
 
     [ObservableProperty] private bool _autoStartEnabled;
     [ObservableProperty] private bool _startMinimized;
@@ -31,12 +51,12 @@
     [ObservableProperty] private bool _weekStartsMonday;
     [ObservableProperty] private bool _monthScrollByWeek;   // 月ビューのマウス操作の単位
     [ObservableProperty] private bool _agendaEnabled;       // 指定時刻に予定の一覧を表示
-    [ObservableProperty] private string _notificationStyle = "Outlook";
-    [ObservableProperty] private bool _notificationSound = true;
-    [ObservableProperty] private bool _use24Hour = true;
-    [ObservableProperty] private string _defaultView = "Month";
-    [ObservableProperty] private int _defaultReminderMinutes = 10;
-    [ObservableProperty] private string _agendaTime = "08:00";
+    [ObservableProperty] private string _notificationStyle = FallbackNotificationStyle;
+    [ObservableProperty] private bool _notificationSound = FallbackNotificationSound;
+    [ObservableProperty] private bool _use24Hour = FallbackUse24Hour;
+    [ObservableProperty] private string _defaultView = FallbackDefaultView;
+    [ObservableProperty] private int _defaultReminderMinutes = FallbackReminderMinutes;
+    [ObservableProperty] private string _agendaTime = FallbackAgendaTime;
 
     [ObservableProperty] private bool _syncLoggedIn;
     /// <summary>
@@ -82,30 +102,31 @@
     }
 
     /// <summary>
-    /// Each key is read with its own default, and stored strings are turned into flags by exact
-    /// match. For example, Theme "Dark" gives true, while "dark" or a missing key gives false.
+    /// Each key is read with its own fallback from the constants above, and stored strings are turned
+    /// into flags by exact match. For example, Theme "Dark" gives true, while "dark" or a missing key
+    /// gives false.
     /// </summary>
     public async Task LoadAsync()
     {
         _loading = true;
         AutoStartEnabled = _autoStart.IsEnabled();
-        StartMinimized = await _settings.GetBoolAsync(SettingsKeys.StartMinimized, true);
-        var style = await _settings.GetAsync(SettingsKeys.NotificationStyle, "Outlook");
+        StartMinimized = await _settings.GetBoolAsync(SettingsKeys.StartMinimized, FallbackStartMinimized);
+        var style = await _settings.GetAsync(SettingsKeys.NotificationStyle, FallbackNotificationStyle);
         // Any stored value except "Windows" becomes "Outlook", including null, so the property
         // only ever holds those two values.
         NotificationStyle = style == "Windows" ? "Windows" : "Outlook";
-        NotificationSound = await _settings.GetBoolAsync(SettingsKeys.NotificationSound, true);
+        NotificationSound = await _settings.GetBoolAsync(SettingsKeys.NotificationSound, FallbackNotificationSound);
         IsDarkTheme = (await _settings.GetAsync(SettingsKeys.Theme, "Light")) == "Dark";
         WeekStartsMonday = (await _settings.GetAsync(SettingsKeys.WeekStart, "Sunday")) == "Monday";
-        Use24Hour = await _settings.GetBoolAsync(SettingsKeys.TimeFormat24h, true);
+        Use24Hour = await _settings.GetBoolAsync(SettingsKeys.TimeFormat24h, FallbackUse24Hour);
         MonthScrollByWeek = (await _settings.GetAsync(SettingsKeys.MonthScrollUnit, "Month")) == "Week";
-        DefaultView = await _settings.GetAsync(SettingsKeys.DefaultView, "Month") ?? "Month";
-        var mins = await _settings.GetAsync(SettingsKeys.DefaultReminderMinutes, "10");
+        DefaultView = await _settings.GetAsync(SettingsKeys.DefaultView, FallbackDefaultView) ?? FallbackDefaultView;
+        var mins = await _settings.GetAsync(SettingsKeys.DefaultReminderMinutes, FallbackReminderMinutes.ToString());
         // An unparsable value such as "abc" falls back to 10, while "-1" parses to -1 and matches
         // the no-notification option.
-        DefaultReminderMinutes = int.TryParse(mins, out var m) ? m : 10;
-        AgendaEnabled = await _settings.GetBoolAsync(SettingsKeys.AgendaEnabled, false);
-        AgendaTime = await _settings.GetAsync(SettingsKeys.AgendaTime, "08:00") ?? "08:00";
+        DefaultReminderMinutes = int.TryParse(mins, out var m) ? m : FallbackReminderMinutes;
+        AgendaEnabled = await _settings.GetBoolAsync(SettingsKeys.AgendaEnabled, FallbackAgendaEnabled);
+        AgendaTime = await _settings.GetAsync(SettingsKeys.AgendaTime, FallbackAgendaTime) ?? FallbackAgendaTime;
         SyncUrl = await _settings.GetAsync(SettingsKeys.SyncBaseUrl, "") ?? "";
         // An empty or whitespace-only stored address is replaced with the built-in default before
         // display.
@@ -119,6 +140,29 @@
         SyncIsAdmin = await _settings.GetBoolAsync(SettingsKeys.SyncIsAdmin, false);
         SyncStatus = SyncLoggedIn ? $"接続済み: {SyncEmail}" : "未接続";
         _loading = false;
+    }
+
+    /// <summary>
+    /// Returns every calendar and notification preference to the value LoadAsync gives for a missing
+    /// key. Each assignment goes through its setter, so only values that actually change are saved,
+    /// and the theme and clock format are applied exactly as for a user choice. Auto-start and the
+    /// sync account are not touched. Does nothing while LoadAsync is running.
+    /// </summary>
+    [RelayCommand]
+    private void ResetPreferences()
+    {
+        if (_loading) return;
+        StartMinimized = FallbackStartMinimized;
+        NotificationStyle = FallbackNotificationStyle;
+        NotificationSound = FallbackNotificationSound;
+        IsDarkTheme = FallbackDarkTheme;
+        WeekStartsMonday = FallbackWeekStartsMonday;
+        Use24Hour = FallbackUse24Hour;
+        MonthScrollByWeek = FallbackMonthScrollByWeek;
+        DefaultView = FallbackDefaultView;
+        DefaultReminderMinutes = FallbackReminderMinutes;
+        AgendaEnabled = FallbackAgendaEnabled;
+        AgendaTime = FallbackAgendaTime;
     }
 
     /// <summary>
